The ball and fishes puzzles are meant to appear in any of four places on the cake, but the lower-right one, starting at cell 12, never comes up. Each puzzle lists its cells by hand next to a separately typed random range, so the two can disagree unnoticed. Make all four places equally likely for both puzzles, and have the ball, fishes and hexagon setups share one rule for where a block may sit and one way of handing cells their accepted shapes. The hexagon keeps its two places. Piece sets, accepted shapes, cell order and log wording stay as they are.

The ball and fishes setups both draw gridArrangementID with UnityEngine.Random.Range(0, 3) and then switch on it. The integer form of that call excludes its upper bound, so the draw gives 0, 1 or 2. Both switches nevertheless carry a case 3 holding cells 12, 13, 17 and 18, which nothing can select. Someone wrote that fourth layout on purpose, and a player never sees it.

The cause is that one fact is written down twice. How many layouts exist is decided by the cases in the switch, and the same number is typed again as a bound some lines above. Nothing ties them together, and because gridObjectIndex starts out as a fresh array of zeros, a bound that is too large would not fail clearly either. It would quietly place the whole puzzle on cell 0. The hexagon setup has the same structure, and its Random.Range(0, 2) simply happens to agree with its two cases.

The smallest fix is to turn the 3 into a 4 in two places. That would bring the missing layout back, but it would leave the arrangement that caused the slip, with three hand-typed tables and three hand-typed bounds. I prefer to have the bound and the cells come from the same rule, so that they cannot drift apart for these puzzles.

The tables already follow such a rule. Reading the cake as five rows of five, the 2-by-2 layouts begin at 6, 7, 11 and 12, which are the cells in rows 1 and 2 and columns 1 and 2. The hexagon layouts begin at 6 and 7 and run down rows 1 to 3. In every case the block stays inside the middle three-by-three cells and leaves the outer ring empty. So a block of a given width and height has three minus its width plus one choices of column, and likewise for rows.

CountBlockPositions multiplies those two choices. For 2 by 2 that is 2 times 2, giving 4, and for 2 by 3 it is 2 times 1, giving 2. Used as the exclusive upper bound, these produce 0 to 3 for the ball and the fishes, and 0 or 1 for the hexagon, which is exactly the range the hexagon has now.

GetBlockGridIndices turns the drawn number into cells. The remainder after dividing by the number of column choices selects the column, the quotient selects the row, and the cells are then listed row by row. I keep a single draw rather than one for the column and one for the row. The numbering then matches the present cases, so the logged gridArragementID means the same layout as before, and each setup consumes the same number of random values as today.

Take the ball with a drawn value of 2. Today that selects the case with 11, 12, 16 and 17. Under the rule, 2 modulo 2 is 0 and 2 divided by 2 is 1, so the block starts at column 1, row 2, which is cell 11, and the listing gives 11, 12, 16, 17 again. A value of 3 cannot be drawn at present. Once it can, it gives column 2 and row 2, so the block is 12, 13, 17, 18, the very cells in the unreachable case.

For the hexagon, a value of 1 selects 7, 8, 12, 13, 17, 18 today. The rule gives column 2, row 1, and six cells two to a row, which yields the same six numbers in the same order. That order matters, because outlines are placed by position within the block and the comment there speaks of position 3 as the middle-right cell. Row by row from the top left is therefore part of what the method promises, and its summary says so.

The other duplication sits at the end of each setup. All three copy their answer lists into answerArray one at a time and then run the same loop, which hands a list to each cell and adds the cell to activeGridList. Since the cells and the lists are matched purely by position, I want that pairing in one place beside the method that defines the order. SetUpAnswerCells takes the cells and then the lists in block order, and does the same two things per cell in the same sequence.

Taking the lists as a params array means each setup can pass its four or six lists directly and no longer needs answerArray. The loop still runs over the number of lists, as it does now. In the hexagon, one branch replaces answer4List with a new copy of answer3List, so the lists must be passed only after the branches have run. The call sits where the copying was, so it picks up the replacement.

I considered going further and gathering the piece sets into shared data as well, since those branches also repeat themselves. That would touch which pieces are offered and which shapes each cell accepts, and none of that is wrong. The fishes setup fixes shapeArrangementID at 2, and I leave that alone too, because choosing other fish sets is a separate gameplay decision and not a matter of position.

The other puzzle setups in this class probably carry their own tables and loops. Their blocks may have shapes or empty cells that this rule does not describe, so each would need checking before it could use the rule. The new methods are private to the class and add to it without altering any signature, so those setups and the question flow that calls these three keep working as they are.

The visible difference is the spread of positions. For the ball and fishes, each of the first three layouts goes from one chance in three to one in four, and the lower-right layout takes the remaining quarter. A run with a fixed random seed may therefore place those two puzzles differently. The hexagon asks for the same range as before, so the same draw gives it the same block. The log text does not change, although it can now report arrangement 3 for the two smaller puzzles.

A test should run the ball and fishes setups repeatedly and check that the active cells are always one of the four expected blocks and that 12, 13, 17, 18 does occur. It should also check that the hexagon only ever uses its two blocks. For the pairing, the ball's four-quarter set is the most telling case, since each cell accepts a different piece and any slip in cell order shows up as a wrong shape. The existing play-through tests should hold provided they find cells through what they accept and not through fixed indices, which is worth confirming.

@@ -275,6 +275,55 @@
 		
 	
 	
+	// The 25 cells form rows of five. Blocks stay inside the middle three-by-three cells, so the
+	// outer ring of the cake is always left free.
+	const int cakeColumnCount = 5;
+	const int blockAreaSize = 3;
+	
+	/// <summary>
+	/// Number of places a block of in_gridX by in_gridY cells can take. Arrangement IDs run from 0
+	/// up to, but not including, this number.
+	/// </summary>
+	int CountBlockPositions(int in_gridX, int in_gridY)
+	{
+		return (blockAreaSize - in_gridX + 1) * (blockAreaSize - in_gridY + 1);
+	}
+	
+	/// <summary>
+	/// Cell indices of the block with the given arrangement ID, row by row from its top-left cell.
+	/// </summary>
+	int[] GetBlockGridIndices(int in_gridArrangementID, int in_gridX, int in_gridY)
+	{
+		int columnChoices = blockAreaSize - in_gridX + 1;
+		int firstColumn = 1 + in_gridArrangementID % columnChoices;
+		int firstRow = 1 + in_gridArrangementID / columnChoices;
+		
+		int[] blockGridIndex = new int[in_gridX * in_gridY];
+		
+		for(int i = 0; i < blockGridIndex.Length; i++)
+		{
+			blockGridIndex[i] = (firstRow + i / in_gridX) * cakeColumnCount + firstColumn + i % in_gridX;
+		}
+		
+		return blockGridIndex;
+	}
+	
+	/// <summary>
+	/// Gives each block cell the list of shape types it accepts and makes the cell active. The
+	/// lists must come in the same order as the cells in in_gridObjectIndex.
+	/// </summary>
+	void SetUpAnswerCells(int[] in_gridObjectIndex, params List<ShapeType>[] in_answerLists)
+	{
+		for(int i = 0; i < in_answerLists.Length; i++)
+		{
+			GameObject gridObject = gridObjectArray[in_gridObjectIndex[i]];
+			
+			gridObject.GetComponent<P26_CakeGridScript>().SetUpAnswerShapeTypeList(in_answerLists[i]);
+			
+			activeGridList.Add(gridObject);
+		}
+	}
+	
 	/// <summary>
 	/// Ball puzzle on a 2-by-2 cell block. It has one outline half on the left of each row and one
 	/// of three piece sets.
@@ -285,37 +334,18 @@
 		// piece-set branch below.
 		int shapeArrangementID = UnityEngine.Random.Range(0, 3);
 		
-		int gridArrangementID = UnityEngine.Random.Range(0, 3);
+		int gridArrangementID = UnityEngine.Random.Range(0, CountBlockPositions(2, 2));
 		
 		Debug.Log("set up shadow question ID 11, circle"
 		          + " with gridArragementID: " + gridArrangementID + ", ShapeArrangementID: " + shapeArrangementID);
 		
-		int[] gridObjectIndex = new int[4];
-		
-		List<ShapeType>[] answerArray = new List<ShapeType>[4];
+		// Two adjacent cells and the two below them, for example 6, 7 over 11, 12.
+		int[] gridObjectIndex = GetBlockGridIndices(gridArrangementID, 2, 2);
 		
 		List<ShapeType> answer1List = new List<ShapeType>();
 		List<ShapeType> answer2List = new List<ShapeType>();
 		List<ShapeType> answer3List = new List<ShapeType>();
 		List<ShapeType> answer4List = new List<ShapeType>();
-		
-		switch (gridArrangementID)
-		{
-		case 0:
-			// Each block is two adjacent cells with the two cells five indices further on, for
-			// example 6, 7 over 11, 12, which treats the 25 cells as five rows of five.
-			gridObjectIndex = new int[]{6, 7, 11, 12};
-			break;
-		case 1:
-			gridObjectIndex = new int[]{7, 8, 12, 13};
-			break;
-		case 2:
-			gridObjectIndex = new int[]{11, 12, 16, 17};
-			break;
-		case 3:
-			gridObjectIndex = new int[]{12, 13, 17, 18};
-			break;
-		}
 		
 		// Outlines go on block positions 0 and 2, the left cell of each row.
 		questionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.HALF_CIRCLE_UP, gridObjectArray[gridObjectIndex[0]], 0);
@@ -376,19 +406,8 @@
 			
 		}
 		
-		answerArray[0] = answer1List;
-		answerArray[1] = answer2List;
-		answerArray[2] = answer3List;
-		answerArray[3] = answer4List;
-		
-		// answerArray[i] goes to the cell at gridObjectIndex[i]. The list order must therefore
-		// follow top-left, top-right, bottom-left, bottom-right.
-		for(int i = 0; i < answerArray.Length ; i++)
-		{
-			gridObjectArray[gridObjectIndex[i]].GetComponent<P26_CakeGridScript>().SetUpAnswerShapeTypeList(answerArray[i]);
-			
-			activeGridList.Add(gridObjectArray[gridObjectIndex[i]]);
-		}
+		// The list order follows top-left, top-right, bottom-left, bottom-right.
+		SetUpAnswerCells(gridObjectIndex, answer1List, answer2List, answer3List, answer4List);
 		
 	}
 	
@@ -397,35 +416,17 @@
 		// Fixed at 2, so only the three-piece branch runs for this puzzle.
 		int shapeArrangementID = 2;
 		
-		int gridArrangementID = UnityEngine.Random.Range(0, 3);
+		int gridArrangementID = UnityEngine.Random.Range(0, CountBlockPositions(2, 2));
 		
 		Debug.Log("set up shadow question ID 12, fishes"
 		          + " with gridArragementID: " + gridArrangementID + ", ShapeArrangementID: " + shapeArrangementID);
 		
-		int[] gridObjectIndex = new int[4];
-		
-		List<ShapeType>[] answerArray = new List<ShapeType>[4];
+		int[] gridObjectIndex = GetBlockGridIndices(gridArrangementID, 2, 2);
 		
 		List<ShapeType> answer1List = new List<ShapeType>();
 		List<ShapeType> answer2List = new List<ShapeType>();
 		List<ShapeType> answer3List = new List<ShapeType>();
 		List<ShapeType> answer4List = new List<ShapeType>();
-		
-		switch (gridArrangementID)
-		{
-		case 0:
-			gridObjectIndex = new int[]{6, 7, 11, 12};
-			break;
-		case 1:
-			gridObjectIndex = new int[]{7, 8, 12, 13};
-			break;
-		case 2:
-			gridObjectIndex = new int[]{11, 12, 16, 17};
-			break;
-		case 3:
-			gridObjectIndex = new int[]{12, 13, 17, 18};
-			break;
-		}
 		
 		// Both outlines sit on the top row, positions 0 and 1 of the block.
 		questionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(ShapeType.ISOCELES_TRIANGLE_LEFT, gridObjectArray[gridObjectIndex[0]], 0);
@@ -495,17 +496,7 @@
 			answer4List.Add (ShapeType.RIGHT_TRIANGLE_NXNY);
 		}
 		
-		answerArray[0] = answer1List;
-		answerArray[1] = answer2List;
-		answerArray[2] = answer3List;
-		answerArray[3] = answer4List;
-		
-		for(int i = 0; i < answerArray.Length ; i++)
-		{
-			gridObjectArray[gridObjectIndex[i]].GetComponent<P26_CakeGridScript>().SetUpAnswerShapeTypeList(answerArray[i]);
-			
-			activeGridList.Add(gridObjectArray[gridObjectIndex[i]]);
-		}
+		SetUpAnswerCells(gridObjectIndex, answer1List, answer2List, answer3List, answer4List);
 	}
 	
 	/// <summary>
@@ -516,16 +507,14 @@
 	{
 		int shapeArrangementID = UnityEngine.Random.Range(0, 3);
 		
-		// Yields 0 or 1, matching the two block layouts below.
-		int gridArrangementID = UnityEngine.Random.Range(0, 2);
+		// Yields 0 or 1, as a 2-by-3 block has only two places.
+		int gridArrangementID = UnityEngine.Random.Range(0, CountBlockPositions(2, 3));
 		
 		Debug.Log("set up shadow question ID 13, hexagon gem"
 		          + " with gridArragementID: " + gridArrangementID + ", ShapeArrangementID: " + shapeArrangementID);
 		
-		// Six entries here, one per cell of the 2-by-3 block, against four in the 2-by-2 puzzles.
-		int[] gridObjectIndex = new int[6];
-		
-		List<ShapeType>[] answerArray = new List<ShapeType>[6];
+		// Columns 1 and 2 or columns 2 and 3, each spanning rows 1 to 3.
+		int[] gridObjectIndex = GetBlockGridIndices(gridArrangementID, 2, 3);
 		
 		List<ShapeType> answer1List = new List<ShapeType>();
 		List<ShapeType> answer2List = new List<ShapeType>();
@@ -533,17 +522,6 @@
 		List<ShapeType> answer4List = new List<ShapeType>();
 		List<ShapeType> answer5List = new List<ShapeType>();
 		List<ShapeType> answer6List = new List<ShapeType>();
-		
-		switch (gridArrangementID)
-		{
-		case 0:
-			// Columns 1 and 2 or columns 2 and 3, each spanning rows 1 to 3.
-			gridObjectIndex = new int[]{6, 7, 11, 12, 16, 17};
-			break;
-		case 1:
-			gridObjectIndex = new int[]{7, 8, 12, 13, 17, 18};
-			break;
-		}
 		
 		// Five outlines over six cells. Position 3, the middle-right cell, gets none, while
 		// position 2 carries the horizontal rectangle outline.
@@ -620,21 +598,8 @@
 			answer4List = new List<ShapeType>(answer3List);
 		}
 		
-		answerArray[0] = answer1List;
-		answerArray[1] = answer2List;
-		answerArray[2] = answer3List;
-		answerArray[3] = answer4List;
-		answerArray[4] = answer5List;
-		answerArray[5] = answer6List;
-		
-		// Six iterations here. Every cell, including the outline-free position 3, gets an answer
-		// list and joins activeGridList.
-		for(int i = 0; i < answerArray.Length ; i++)
-		{
-			gridObjectArray[gridObjectIndex[i]].GetComponent<P26_CakeGridScript>().SetUpAnswerShapeTypeList(answerArray[i]);
-			
-			activeGridList.Add(gridObjectArray[gridObjectIndex[i]]);
-		}
+		// Every cell, including the outline-free position 3, gets an answer list.
+		SetUpAnswerCells(gridObjectIndex, answer1List, answer2List, answer3List, answer4List, answer5List, answer6List);
 	}
 
 
